When an ImageLoader moves from a library object that has a picture to one that has none, or its ImageFullName is cleared, the old picture stays on screen and appears to belong to the new object. Its stream also stays open.

The control should show only the picture of the current object and name. When there is none, it should show whatever the user has set in a bindable Placeholder property, or nothing if that is unset, and release the old picture's stream. Content that the control's owner has set must stay until a picture replaces it, as today.

LoadImage has four places where it gives up: no name or no DataContext, a DataContext that leads to no library object, no library system, and no file at either path. All of them are bare returns, and the comment at the top says outright that Content is left as it was. That is harmless before the first picture has been shown. After it, leaving Content alone means leaving the previous object's picture on display, and nothing tells the person looking at it that it is out of date.

A concrete case shows it. ImageFullName is pic.png, and the first object sits at Lib\Dev\dev.xml with Lib\Dev\pic.png beside it, so Content becomes an Image of that file. DataContext then changes to an object at Lib\Other\other.xml, with neither Lib\Other\pic.png nor Lib\Other\Desc\pic.png present. The last FileExists check fails, the method returns, and Content is still the picture from Lib\Dev.

The stream has the same problem. The old one is disposed only just before a new one is opened, or in the finalizer. In the example the load never gets as far as the read, so the stream for Lib\Dev\pic.png stays open until another object with a picture comes along or the control is collected. If the library system hands out real file streams, which is probable but not something I can settle from this code, that keeps a handle on a file nobody needs.

The smallest repair would be to set Content to null at each of those returns. That does stop the wrong picture, but it gives a blank area that looks the same as a control that has failed, and it also wipes Content that the owner has put there in XAML as a stand-in. So I want a proper notion of what to show when there is no picture: a Placeholder dependency property, typed object like Content itself, so that a string, an element or a binding all work. Its default is null, which means an empty control.

For the structure, I turn the existing body into TryShowImage, which answers true only after an Image has gone into Content, and let LoadImage call ShowPlaceholder when the answer is false. The alternative is a call to ShowPlaceholder before each of the four returns, but then the next person who adds a check has to remember it. With a bool result the compiler insists on an answer, and the decision lives in one spot. The order of the checks stays as it is, so SafePlcApi.Current is still touched only once a name and a library object are known.

ShowPlaceholder must know whether it may replace what is in Content. I keep the last Image that a load has put there in _image and compare by reference. If Content is null or is that very Image, the placeholder goes in. Anything else has come from outside, or is the placeholder already, and it stays. This preserves today's behaviour for a control whose owner supplies initial Content: it remains until the first picture overwrites it. Once overwritten it does not come back, and from then on Placeholder decides.

There is one small trap in the empty case. With Content null and Placeholder null, assigning null looks harmless, but a local assignment to a dependency property that carries an ordinary one-way binding discards that binding. An owner who binds Content and whose source has no value yet would lose it on the first load without a picture. Hence the assignment is skipped when Content and Placeholder are already the same reference, which includes both being null.

Property order in XAML matters too. ImageFullName may well be set before Placeholder, so the first load can run while Placeholder is still null. The new property therefore needs its own changed callback. It replaces Content only when Content is the old placeholder value. On first assignment the old value is null, so an empty control picks the placeholder up at once, while a control that shows a picture, or the owner's content, is left alone. The callback has no need to load anything again, since the choice of picture does not depend on the placeholder.

Releasing the stream now happens in three situations: before a new read, when there is no picture, and in the finalizer. I put it in ReleaseStream, which also sets the field to null, so that a stream already disposed is not kept or disposed again. It touches nothing but that field, which matters because the finalizer runs on another thread and must not read dependency properties. In ShowPlaceholder I swap Content first and release afterwards, so the visible Image does not lose its stream while it is still in place.

With the new lines the example comes out differently. For the object at Lib\Other\other.xml and a Placeholder of "No picture", TryShowImage returns false at the last FileExists check, Content is the Image held in _image, and it becomes "No picture". _image and _stream both become null. With Placeholder unset, Content becomes null. Going back to the Lib\Dev object opens pic.png afresh and puts a new Image over the placeholder. Clearing ImageFullName while a picture is showing follows the same route through the first check.

What users will notice is exactly that: a picture that no longer applies disappears where it used to linger. A screen that relies on the old one staying would look different, but I see no sensible reason to want that. One limit comes from WPF and not from this control: a visual element used as Placeholder can have only one parent, so a value shared between several loaders should be text or data, not a single element instance.

Tests should pin down the switch from an object with a picture to one without, checking both Content and that the first stream is disposed, once with Placeholder set and once without. Next come an emptied ImageFullName, a Placeholder assigned after the other properties, and a Placeholder changed while a picture is showing, which must leave the picture in place. Finally, Content supplied by the owner must survive a load that finds nothing, and a picture found only under Desc must still appear. The library system has to be a fake that records its streams, and the tests need an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Content control that shows an image file stored beside a library object, chosen by ImageFullName
  * together with the object found through DataContext. A change to either ImageFullName or
- * DataContext triggers LoadImage, which does nothing until both are set. The image is read through
- * the library system as a stream held in _stream. Each load that reaches the read disposes the
- * previous stream before opening a new one, and the finalizer disposes the last.
+ * DataContext triggers LoadImage, which falls back to Placeholder while there is no image to show.
+ * The image is read through the library system as a stream held in _stream. Each load disposes the
+ * previous stream, and the finalizer disposes the last.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,9 @@
     public class ImageLoader : ContentControl
     {
         private Stream _stream;
+
+        // The image that the last successful load has put into Content, otherwise null.
+        private Image _image;
 
         /// <summary>
         /// Registered with PropertyChangedCallback, so setting ImageFullName from XAML or from code
@@ -44,6 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Shown as Content while there is no image for the current ImageFullName and DataContext.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderProperty =
+           DependencyProperty.Register("Placeholder", typeof(object), typeof(ImageLoader), new PropertyMetadata(null, PlaceholderChangedCallback));
+
+        private static void PlaceholderChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageLoader imageLoader = (ImageLoader)d;
+            // An image or content set from outside is not the old placeholder and stays.
+            if (ReferenceEquals(imageLoader.Content, e.OldValue))
+            {
+                imageLoader.Content = e.NewValue;
+            }
+        }
+
+        public object Placeholder
+        {
+            get
+            {
+                return GetValue(PlaceholderProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
+
         public ImageLoader()
         {
             DataContextChanged += OnDataContextChanged;
@@ -51,10 +82,7 @@
 
         ~ImageLoader()
         {
-            if (_stream != null)
-            {
-                _stream.Dispose();
-            }
+            ReleaseStream();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -64,10 +92,18 @@
 
         private void LoadImage()
         {
-            // Every early return leaves the current Content as it was.
+            if (!TryShowImage())
+            {
+                ShowPlaceholder();
+            }
+        }
+
+        private bool TryShowImage()
+        {
+            // Every early return means that there is no image for the current name and object.
             if (string.IsNullOrEmpty(ImageFullName) || DataContext == null)
             {
-                return;
+                return false;
             }
 
             // A LibraryObjectVM is used directly, and an ElementObjectVM is mapped to one through
@@ -81,7 +117,7 @@
 
             if (libraryObjectVm == null)
             {
-                return;
+                return false;
             }
 
             string libraryObjectDirectory = Path.GetDirectoryName(libraryObjectVm.LibObject.Path);
@@ -90,7 +126,7 @@
 
             if (librarySystem == null)
             {
-                return;
+                return false;
             }
 
             // Example: for a library object at Lib\Dev\dev.xml and ImageFullName pic.png, the
@@ -103,19 +139,42 @@
 
             if (!librarySystem.FileExists(imagePath))
             {
-                return;
+                return false;
             }
 
             string pathForLog = null;
             // A second load releases the stream that was there before and replaces it.
-            if (_stream != null)
-            {
-                _stream.Dispose();
-            }
+            ReleaseStream();
             _stream = librarySystem.GetStream(imagePath, ref pathForLog);
             Image fullImage = new Image();
             fullImage.Source = Utils.GetImage(_stream, true);
             Content = fullImage;
+            _image = fullImage;
+            return true;
+        }
+
+        private void ShowPlaceholder()
+        {
+            // Content set from outside stays. Equal references are skipped, because assigning null
+            // over an empty Content would still discard a binding on it.
+            bool isReplaceable = Content == null || ReferenceEquals(Content, _image);
+            if (isReplaceable && !ReferenceEquals(Content, Placeholder))
+            {
+                Content = Placeholder;
+            }
+
+            _image = null;
+            ReleaseStream();
+        }
+
+        // Also called by the finalizer, so it must not touch any dependency property.
+        private void ReleaseStream()
+        {
+            if (_stream != null)
+            {
+                _stream.Dispose();
+                _stream = null;
+            }
         }
     }
 }
